In the beam effect, the decision about whether the beam is fading in or out, and how far along it is, is written out three times: for colour, thickness and length. The beam's endpoints, length and thickness are likewise worked out separately for drawing and for the render bounds. Any change to the timing or shape has to be repeated by hand in each place, and a missed one would make the fades drift apart or the bounds stop covering the beam. Each rule should exist once, with the drawn result and bounds staying as they are today.

The beam has three fading properties, and each has its own method: GetFadeColor, GetFadeThicknessScale and GetFadeLengthScale. All three read the clock, compare it with _fadingOutSince, and then run an inverse interpolation over either the fade-out or the fade-in period. The only real differences are which pair of rule values is blended and whether the result is a Color or a float. The comment in the length method even says that it uses the same phases and interpolation as the colour fade, which is a fair sign that the logic wants one home.

The second duplication sits between Draw and GetRenderBounds. Both take Node.WorldLocation, multiply Parameters.BeamLength by the length scale, project along Node.WorldRotation to get the far point, and multiply the sprite's X size by the thickness scale. The bounds are only useful if they describe the same beam that is drawn. Today that agreement rests on two copies being kept identical by hand, with nothing to flag a change made to only one of them.

I start with the fade phase. The common part of the three methods is a number and a yes/no answer: the factor between faded and full strength, and whether the beam is in its fade-out. I turn the body of the colour method into GetFadeFactor, which returns the factor and reports the phase through an out parameter. The caller needs the phase as well as the factor, because the same factor of 0.5 means a blend from the FadeFrom value on the way in and a blend with the FadeTo value on the way out.

With that in place, GetFadeColor only picks FadeToColor or FadeFromColor and blends it with white. The two float methods collapse into GetFadeScale, which receives the two scales and blends the selected one with 1. I considered keeping the thickness and length methods as thin wrappers, but each would be called from a single place once the geometry is shared, so passing the rule values directly reads just as clearly and leaves fewer names to follow.

Another route is one method that takes both the from and to values and is generic over the type. Colour goes through Color.Lerp and the scales through Mathx.Lerp, so that would need a delegate or a type switch to save two short lines. Sharing the factor and leaving each type to its own interpolation call is simpler and keeps the drawing path free of extra indirection.

For the geometry I add GetBeamGeometry, which hands back both endpoints, the length and the thickness. Draw needs all four, since the rectangle is sized from the length and thickness and the length also goes to the shader. GetRenderBounds needs the endpoints and the thickness and discards the length. Draw still reads Node.WorldRotation itself to orient the quad. That is a plain read of the node and not a second copy of a calculation, so I prefer it to a fifth out parameter that the bounds would also have to discard.

A fade-out example shows that the values hold. Take a beam played at 5 with FadeInTime 0.1, HoldTime 0.3 and FadeOutTime 0.2, so that the fade-out starts at 5.4 and ends at 5.6. With BeamLength 100 and FadeToLengthScale 0, at time 5.5 the present length method takes the fade-out branch, gets an inverse interpolation of about 0.5 between 5.6 and 5.4, and returns about 0.5, giving a length near 50. Under the new arrangement GetFadeFactor returns the same 0.5 with the fade-out flag set, GetFadeScale picks 0 and blends it with 1, and the length is again about 50.

On the way in, take the same beam at 5.05 with FadeFromThicknessScale 0.2 and a sprite whose X size is 10. The present thickness method goes past the fade-out test, gets about 0.5 between 5 and 5.1, and returns about 0.6, for a thickness near 6. The shared factor is again about 0.5, this time with the flag clear, so the from value of 0.2 is chosen and the thickness comes out the same. Both Draw and GetRenderBounds then receive that 6 from one place.

The boundaries need care because the comparison is strict. At exactly the fade-out start the beam still counts as being in the earlier phase, and I keep the greater-than test as it is. I also keep the argument order of both inverse interpolations, including the fade-out one that runs from the later time to the earlier one. A FadeInTime or FadeOutTime of zero therefore passes the same equal endpoints to Mathx.InverseLerp as before, and whatever it does with them is unchanged.

The nullable times deserve a look too. If _fadingOutSince has no value, the lifted comparison is false and the code falls through to _playingSince.Value, which throws when that is empty as well. The shared method has the same test and the same access to Value, so asking for the geometry of an idle beam fails in the same way as today. I am not adding a guard there, because that would be a change of behaviour and not a tidy-up.

The comments have to follow the code. The one on the factor currently describes blending white toward FadeToColor, which is too narrow once thickness and length use it, so it should speak only of the factor and its range. The remarks on how the beam extends from the node and where its thickness comes from belong with the shared geometry. The note about length reusing the colour phases loses its purpose, since the sharing is then visible in the calls.

A test should pin colour, length and thickness at a time inside the fade-in, during the hold, exactly at the fade-out start and midway through the fade-out, using different from and to values so that a swapped pair cannot slip through. It should also check that the bounds contain both endpoints with the thickness as margin at each of those times. All the new members are private, so nothing changes for code that creates or plays the effect. One assumption I still have to check by building is that the sprite size and beam length are single-precision values, as the shader call for the length suggests.

@@ -90,14 +90,8 @@
 
 		protected override void Draw(SceneViewport viewport, SceneCamera camera, SceneRoot root, RotRect viewRect)
 		{
-			// The beam extends from the node along its world rotation. Example: BeamLength 100 at
-			// length scale 0.5 ends 50 units away.
-			Vector2D end = Node.WorldLocation;
-			var fullLength = Parameters.BeamLength * GetFadeLengthScale();
+			GetBeamGeometry(out Vector2D end, out Vector2D start, out float fullLength, out float thickness);
 			Direction direction = Node.WorldRotation;
-			Vector2D start = end + Vector2D.FromAngle(direction) * fullLength;
-			// Thickness comes from the sprite's X size, scaled by the current thickness fade.
-			var thickness = Rules.BeamSprite.Size.X * GetFadeThicknessScale();
 
 			// The rectangle is centred between the two endpoints with width equal to the length
 			// and height equal to the thickness, and the quad rotates it to the beam direction.
@@ -111,80 +105,50 @@
 			App.Graphics.Draw(ref quad);
 		}
 
+		private float GetFadeFactor(out bool isFadingOut)
+		{
+			float currentTime = (float)RootNode.Clock.Time;
+			isFadingOut = currentTime > _fadingOutSince;
+
+			// In the fade-out phase the factor falls from 1 at the fade-out start to 0 after
+			// FadeOutTime. Before that phase it rises from 0 to 1 over FadeInTime.
+			if (isFadingOut)
+			{
+				return Mathx.InverseLerp((float)(_fadingOutSince + Rules.FadeOutTime), (float)_fadingOutSince,
+					currentTime);
+			}
+
+			return Mathx.InverseLerp((float)_playingSince.Value, (float)(_playingSince + Rules.FadeInTime), currentTime);
+		}
+
 		private Color GetFadeColor()
 		{
-			float currentTime = (float)RootNode.Clock.Time;
-
-			// In the fade-out phase the factor falls from 1 at the fade-out start to 0 after
-			// FadeOutTime, blending white toward FadeToColor. Before that phase it rises from
-			// FadeFromColor to white over FadeInTime.
-			if (currentTime > _fadingOutSince)
-			{
-				return Color.Lerp(
-					Rules.FadeToColor,
-					Color.White,
-					Mathx.InverseLerp((float)(_fadingOutSince + Rules.FadeOutTime), (float)_fadingOutSince,
-						currentTime)
-				);
-			}
-
-			return Color.Lerp(
-				Rules.FadeFromColor,
-				Color.White,
-				Mathx.InverseLerp((float)_playingSince.Value, (float)(_playingSince + Rules.FadeInTime), currentTime)
-			);
-		}
-
-		private float GetFadeThicknessScale()
-		{
-			float currentTime = (float)RootNode.Clock.Time;
-
-			if (currentTime > _fadingOutSince)
-			{
-				return Mathx.Lerp(
-					Rules.FadeToThicknessScale,
-					1,
-					Mathx.InverseLerp((float)(_fadingOutSince + Rules.FadeOutTime), (float)_fadingOutSince, currentTime)
-				);
-			}
-
-			return Mathx.Lerp(
-				Rules.FadeFromThicknessScale,
-				1,
-				Mathx.InverseLerp((float)_playingSince.Value, (float)(_playingSince + Rules.FadeInTime), currentTime)
-			);
-		}
-
-		private float GetFadeLengthScale()
-		{
-			float currentTime = (float)RootNode.Clock.Time;
-
-			// Uses the same phases and interpolation as the colour fade, applied to
-			// FadeFromLengthScale and FadeToLengthScale.
-			if (currentTime > _fadingOutSince)
-			{
-				return Mathx.Lerp(
-					Rules.FadeToLengthScale,
-					1,
-					Mathx.InverseLerp((float)(_fadingOutSince + Rules.FadeOutTime), (float)_fadingOutSince, currentTime)
-				);
-			}
-
-			return Mathx.Lerp(
-				Rules.FadeFromLengthScale,
-				1,
-				Mathx.InverseLerp((float)_playingSince.Value, (float)(_playingSince + Rules.FadeInTime), currentTime)
-			);
+			float factor = GetFadeFactor(out bool isFadingOut);
+			return Color.Lerp(isFadingOut ? Rules.FadeToColor : Rules.FadeFromColor, Color.White, factor);
+		}
+
+		private float GetFadeScale(float fadeFromScale, float fadeToScale)
+		{
+			float factor = GetFadeFactor(out bool isFadingOut);
+			return Mathx.Lerp(isFadingOut ? fadeToScale : fadeFromScale, 1, factor);
+		}
+
+		private void GetBeamGeometry(out Vector2D end, out Vector2D start, out float fullLength, out float thickness)
+		{
+			// The beam extends from the node along its world rotation. Example: BeamLength 100 at
+			// length scale 0.5 ends 50 units away.
+			end = Node.WorldLocation;
+			fullLength = Parameters.BeamLength * GetFadeScale(Rules.FadeFromLengthScale, Rules.FadeToLengthScale);
+			Direction direction = Node.WorldRotation;
+			start = end + Vector2D.FromAngle(direction) * fullLength;
+			// Thickness comes from the sprite's X size, scaled by the current thickness fade.
+			thickness = Rules.BeamSprite.Size.X * GetFadeScale(Rules.FadeFromThicknessScale, Rules.FadeToThicknessScale);
 		}
 
 		protected override Rect? GetRenderBounds(SceneViewport viewport, SceneCamera camera, SceneRoot root,
 			RotRect viewRect)
 		{
-			Vector2D end = Node.WorldLocation;
-			var fullLength = Parameters.BeamLength * GetFadeLengthScale();
-			Direction direction = Node.WorldRotation;
-			Vector2D start = end + Vector2D.FromAngle(direction) * fullLength;
-			var thickness = Rules.BeamSprite.Size.X * GetFadeThicknessScale();
+			GetBeamGeometry(out Vector2D end, out Vector2D start, out _, out float thickness);
 
 			// An axis-aligned box around both endpoints, widened by the thickness on every side so
 			// that it covers the rotated quad.
